The two boolean settings in the customization file, SDP_HELP and IS_EXE_SUPPORT, are far stricter than the rest. Writing True instead of true, leaving the element empty, or putting any other word there makes the whole load fail, so product names, folders, colors and everything else come back null or false because of one flag. Please accept the flags in any letter case and treat an empty element as false. Any other unusable value should be logged with its element name and count as false, while all other settings still load. Values accepted today, and the way flags are written out, must stay the same.

SdpHelp and isExeSupport are declared as bool and bound directly to SDP_HELP and IS_EXE_SUPPORT, so XmlSerializer converts the element text itself. That conversion follows the XML Schema rules: it takes true, false, 1 and 0, is case-sensitive, and throws a format exception for anything else, including an empty element. The exception aborts the entire deserialization, not just the one member. The string settings have no such failure, because any text is a valid string.

The header comment describes what follows: on a load failure the error is logged and a fresh instance is returned whose settings are all null or false. That is reasonable for a missing or malformed file, but out of proportion for a capital letter in one flag. The constants class copies these values into static fields, among them USE_SDP, IS_EXE_SUPPORT, CompanyName and several colors, so a single mistyped flag strips the branding along with it. The file is probably edited by hand for each product, and True is an easy thing to type for anyone used to .NET, where bool.ToString gives exactly that spelling.

Take a file with SDP_HELP set to True and COMPANY_NAME filled in. Under the present declarations the conversion throws, the load falls back, SdpHelp is false and CompanyName is null. With the text converted here instead, True is lowered to true, SdpHelp is true and CompanyName keeps its value. With IS_EXE_SUPPORT set to yes, the present result is again an empty instance; afterwards isExeSupport is false, the log names the element and the text, and everything else is loaded.

The conversion has to happen somewhere I control, and the serializer offers no hook for a bool member. So I keep both bool properties under their names and types, exclude them from serialization with XmlIgnore, and bind each element to a public string property beside it whose setter converts the text. These companions must be public because XmlSerializer only handles public members, so the class gains two visible names, SdpHelpText and isExeSupportText. Turning the flags themselves into strings, like the other settings, would be shorter but would break the constants that assign them to bool fields.

I considered loosening the load as a whole, for instance by retrying after a failure, but that would need knowledge of which element went wrong and would blur the case where the file really is unreadable. Handling it at the two elements keeps the existing fallback for genuine load failures and confines the tolerance to the only members whose text the serializer has to convert.

The shared helper still hands the lowered text to XmlConvert.ToBoolean, so true, false, 1 and 0 mean what they mean now, and surrounding whitespace is still ignored. An empty or blank element becomes false without a log entry, matching the documented behaviour of an absent one. I deliberately do not accept yes or on as true: guessing at more spellings would invent a format, whereas logging the text and using false tells the maintainer what to correct. The log call takes the same kind of arguments this class already passes, a message, the type and the exception.

Writing matters too, since the same attributes drive serialization. The getters return XmlConvert.ToString of the flag, which yields lowercase true or false, the same text the serializer writes for a bool today. Each companion sits right next to its flag, so the element should keep its place among its neighbours. When an element is absent the setter is never called, so the default of false still holds, and the existing comments about that remain correct.

A test should deserialize small documents and check both flags for true, True, TRUE, 1, 0, false, an empty element, an absent element and an unusable word, each time with a string setting such as COMPANY_NAME alongside that must survive. One round trip should confirm that a true flag is written as lowercase true under its existing element name, and that neither SdpHelp nor SdpHelpText appears as an element of its own.

@@ -3,6 +3,8 @@
  * help and support settings, and label, font and menu appearance values. Each setting is bound to
  * an upper-case element name. Apart from the two boolean flags, every value, including colors,
  * positions, sizes and font flags, is kept as a raw string and left to callers to parse.
+ * The two flags are read in any letter case. A flag value that cannot be understood is logged and
+ * counts as false; it does not fail the load.
  * ProductCustomization reads the file named by OBSConst.CustomisationFile on every access. On a
  * load failure it logs the error and falls back to a fresh instance whose settings are all null or
  * false.
@@ -38,8 +40,17 @@
         /// <summary>
         /// When the element is absent, the flag keeps its default of false.
         /// </summary>
+        [XmlIgnore]
+        public bool SdpHelp { get; set; }
+        /// <summary>
+        /// Text of SDP_HELP as the serializer reads and writes it; callers use SdpHelp.
+        /// </summary>
         [XmlElement("SDP_HELP")]
-        public bool SdpHelp { get; set; }
+        public string SdpHelpText
+        {
+            get { return System.Xml.XmlConvert.ToString(SdpHelp); }
+            set { SdpHelp = ParseFlag("SDP_HELP", value); }
+        }
         [XmlElement("HELP_URL")]
         public string HelpUrl { get; set; }
         [XmlElement("SUPPORT")]
@@ -47,8 +58,17 @@
         /// <summary>
         /// When the element is absent, the flag keeps its default of false, like SdpHelp.
         /// </summary>
+        [XmlIgnore]
+        public bool isExeSupport { get; set; }
+        /// <summary>
+        /// Text of IS_EXE_SUPPORT as the serializer reads and writes it; callers use isExeSupport.
+        /// </summary>
         [XmlElement("IS_EXE_SUPPORT")]
-        public bool isExeSupport { get; set; }
+        public string isExeSupportText
+        {
+            get { return System.Xml.XmlConvert.ToString(isExeSupport); }
+            set { isExeSupport = ParseFlag("IS_EXE_SUPPORT", value); }
+        }
         [XmlElement("SUPPORT_MAIL_LICENCE")]
         public string support_mail_licence { get; set; }
 
@@ -144,6 +164,29 @@
         public string CompanyName;
         [XmlElement("DMS_ROOT_NODE")]
         public string dmsRootNode;
+
+        /// <summary>
+        /// Accepts true, false, 1 and 0 in any letter case. An empty element counts as false, like
+        /// an absent one.
+        /// </summary>
+        private static bool ParseFlag(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+            }
+            catch (System.FormatException e)
+            {
+                // Rethrowing here would make the serializer give up on the whole file.
+                LogFileManager.Error("invalid value for " + elementName + ": " + text, typeof(Customization), e);
+                return false;
+            }
+        }
+
         #region -- Properties --
         /// <summary>
         /// No instance is cached: each get reparses the file, so a caller that reads this in a loop
